In the tier list, a tier with more season rewards than its row has reward slots shows only the first ones. The rest vanish without a hint, so players underestimate what the tier pays out.

When the rewards do not all fit, the row's last slot should show, without an icon, how many rewards have no slot of their own, for example "+3", in place of a single reward. A row with only one slot should keep showing its first reward. Rows whose rewards fit must look as they do now, including when a row is reused for another tier.

The reward part of SetData walks the children of rewardGroup and gives slot n the reward at index n, as long as n is below rewardList.Count. A slot past the end of the list is hidden. That handles a tier with fewer rewards than slots, but the opposite case has no branch: the loop stops at the last child, and any reward with a higher index is never looked at. The comment above the loop says as much, so this is a known limit of the row rather than a miscount.

The trouble is that the row gives no sign of it. Take four slots and six rewards. Slots 0 to 3 show the rewards at indexes 0 to 3 with their icons and counts, and the rewards at indexes 4 and 5 are dropped. The result looks exactly like a tier that has four rewards. A list meant to tell players what each tier is worth should not understate it silently.

I want the last slot to carry the leftover number when the rewards do not fit. With the same four slots and six rewards, three rewards keep a slot of their own and slot 3 reads "+3". The number counts every reward without its own slot, including the one that used to sit in slot 3, so three icons plus three more add up to the six in the list. It counts entries in the reward list, not the quantities inside them.

Creating extra slots until everything fits is the obvious alternative, since the children of rewardGroup set the limit. I don't like it here: the row was probably laid out for a fixed number of slots, and growing it could push icons over neighbouring elements. Appending the leftover number to the count in the last slot is another way, but a text mixing a quantity with a number of further rewards is hard to read. A slot with no icon and a plus sign is clearer, and it needs no new localized text.

The cost is that the reward in the last slot loses its icon whenever there is an overflow, even by one. With four slots and five rewards the row goes from four icons to three icons and "+2". That is a visible difference, and I accept it because the row then accounts for everything the tier gives.

A single slot needs its own rule. Giving up the only slot would leave a row with a bare number and no reward at all, which is worse than today. So GetShownRewardCount only gives a slot away when there is more than one. With one slot and three rewards it returns 1, the leftover count is 2, and the loop never reaches an index where that count could be drawn, so the first reward shows as before. With no slots it returns 0 and the loop body does not run.

When everything fits, including the exact fit of four rewards in four slots, GetShownRewardCount returns the full reward count and the leftover is zero. The branch for the number also requires a leftover above zero, so with two rewards in four slots, slot 2 falls through to the hiding branch just like slot 3. Slots 0 and 1 get the same icon data and count text they get now.

Reuse of rows is where this could go wrong. SetData runs again on the same item for another tier, so a slot that showed "+3" may next have to show a normal reward. Hiding the icon therefore has to be undone explicitly, and FillRewardSlot switches the icon object back on before handing it the reward. The text needs no such care, because both ways of filling a slot overwrite it completely.

There is a subtler side to hiding the icon. The present lines look it up with FindChildByName each time a slot is filled, after the slot itself has been made active. I don't know whether that helper finds inactive children, and I should not depend on it. If it skips them, the first reuse after a "+N" would get nothing back and fail on the next call. So the row remembers the icon for each slot the first time it needs it, which is always before this code has hidden it. That is the only purpose of the dictionary; it is not there for speed.

Hiding the icon's object also assumes that the count text is not nested inside it, since the text would then disappear too. The two are looked up separately under the slot, so they are probably siblings, but this still has to be checked in the prefab. The width of the text is less of a worry, as a plus sign and a small number are usually no longer than a reward quantity.

Nothing changes for callers. The range list picks an item by index and calls ChangeToMyTier on it without arguments, and that method keeps its signature and still only switches the selector to the highlighted state. The new helpers are private. The header comment and the comment above the loop both need to describe the overflow, because the latter currently says that rewards beyond the child count are not shown.

A test should pin the boundaries with four slots: two rewards leave slots 2 and 3 hidden, four rewards fill every slot with icons and no number, five give three icons and "+2", and six give three icons and "+3". One slot with three rewards must still show the first reward. The most valuable case is a sequence on one item: six rewards, then four, then six again. After the second step slot 3 must show its icon and its own count, and after the third it must read "+3" with the icon hidden.

@@ -1,8 +1,9 @@
 /*
  * Fills one row of the tier list with the tier name and icon, an optional description built from
  * the icon key, the minimum score, and reward slots. The number of reward slots shown is limited
- * by the children under RewardGroup. Each SetData first resets the row to its "not my tier" look,
- * so a reused item loses any earlier highlight until ChangeToMyTier is called again.
+ * by the children under RewardGroup. When a tier has more rewards than slots, the last slot shows
+ * a "+N" count of the remaining rewards. Each SetData first resets the row to its "not my tier"
+ * look, so a reused item loses any earlier highlight until ChangeToMyTier is called again.
  */
 using System.Collections.Generic;
 using static ClientMV.Data.DB;
@@ -34,6 +35,11 @@
 
         [SceneObject("./RewardGroup")]
         private Transform rewardGroup;
+
+        private const string MoreRewardsFormat = "+{0}";
+
+        // Icons are remembered per slot, because a hidden icon may not be found again by name.
+        private readonly Dictionary<Transform, RewardIcon> rewardIcons = new Dictionary<Transform, RewardIcon>();
 
         public override void SetData(IScrollItemData scrollData)
         {
@@ -80,18 +86,26 @@
             //리워드 정보
             List<ProductData> rewardList = RewardDataRepository.GetAvilableRewardList(tierData.SeasonRewardName);
 
+            int shownRewardCount = GetShownRewardCount(rewardList.Count, this.rewardGroup.childCount);
+            int moreRewardCount = rewardList.Count - shownRewardCount;
+
             // Slots are filled in order, and slots beyond the reward count are hidden. For
             // example, with 4 child slots and 2 rewards, slots 0–1 show icon and count and slots
-            // 2–3 are hidden. Rewards beyond the child count are not shown.
+            // 2–3 are hidden. With 6 rewards, slots 0–2 show icon and count and slot 3 shows "+3".
             for (int n = 0; n < this.rewardGroup.childCount; n++)
             {
                 Transform child = this.rewardGroup.GetChild(n);
-                if (n < rewardList.Count)
+                if (n < shownRewardCount)
                 {
                     child.SetActive(true);
 
-                    child.FindChildByName<RewardIcon>("RewardIcon").SetData(rewardList[n]);
-                    child.FindChildByName<Text>("Text").text = rewardList[n].Count.ToString();
+                    FillRewardSlot(child, rewardList[n]);
+                }
+                else if (n == shownRewardCount && moreRewardCount > 0)
+                {
+                    child.SetActive(true);
+
+                    FillMoreRewardsSlot(child, moreRewardCount);
                 }
                 else
                 {
@@ -100,10 +114,50 @@
             }
         }
 
+        // Returns how many rewards get a slot of their own. When they do not all fit, the last slot
+        // is given up for the "+N" count, unless it is the only one.
+        private static int GetShownRewardCount(int rewardCount, int slotCount)
+        {
+            if (rewardCount <= slotCount)
+            {
+                return rewardCount;
+            }
+
+            return slotCount > 1 ? slotCount - 1 : slotCount;
+        }
+
         public void ChangeToMyTier()
         {
             // This highlight is cleared again by the next SetData call on this item.
             myTierSelector.Set("MyRankListItemOn");
         }
+
+        private void FillRewardSlot(Transform slot, ProductData reward)
+        {
+            RewardIcon icon = GetRewardIcon(slot);
+            // The slot of a reused item may have shown a "+N" count, which hides the icon.
+            icon.gameObject.SetActive(true);
+            icon.SetData(reward);
+
+            slot.FindChildByName<Text>("Text").text = reward.Count.ToString();
+        }
+
+        private void FillMoreRewardsSlot(Transform slot, int moreRewardCount)
+        {
+            GetRewardIcon(slot).gameObject.SetActive(false);
+            slot.FindChildByName<Text>("Text").text = string.Format(MoreRewardsFormat, moreRewardCount);
+        }
+
+        private RewardIcon GetRewardIcon(Transform slot)
+        {
+            RewardIcon icon;
+            if (!rewardIcons.TryGetValue(slot, out icon))
+            {
+                icon = slot.FindChildByName<RewardIcon>("RewardIcon");
+                rewardIcons.Add(slot, icon);
+            }
+
+            return icon;
+        }
     }
 }
